ASetValueComesBackWithTheNextLoad always raises the room reference by one. If the stored value already sits at its Max, the raised value is out of range. The test then waits for a change that never comes and fails only by timeout. A missing reference shows up only as a null dereference. The test should work at the top of the range and fail clearly when it cannot.

The test reads `temperatures.RoomReference.Value` into `reference` and checks only `Room.Value` for null, not the reference itself. It then builds a `RestrictedFloat` with the same Min and Max and `Actual = reference.Actual + 1`, calls `TrySet` and waits up to 10 seconds for `ValueChanged`. Nothing checks that the new Actual still lies inside Min and Max. If the service hands out a reference whose Actual equals its Max, for example 25 with Max 25, the test asks for 26. A restricted value like that is probably refused or clamped. In either case the test either hangs until `WaitAsync` times out or compares against a value the service never stored. The failure then says nothing about the real cause. A null `reference` fails with a NullReferenceException on `reference.Min` instead of a clear assertion.

The fix should keep what the test proves, which is that a changed value travels to the service and comes back on the next load. The test only needs a target that differs from the current Actual and is valid. I work the target out once. It is Actual + 1 when that does not pass Max, and Actual − 1 otherwise. Both the `TrySet` call and the final `Assert.Equal` use it. I also considered clamping to Max, but that can land on the current value. Then no change would be raised and the round trip would prove nothing.

A very narrow range is an edge case. With Min equal to Max, or a span under one degree, neither step fits. For that case I add `Assert.InRange(target, reference.Min, reference.Max)` before setting, so the test fails at once with the range in the message instead of after a timeout. I also add `Assert.NotNull(reference)`. The comment that promised "raises Actual by one" and the one about "the raised value" both need rewording. With 20 in a range of 15 to 25, the target stays 21 as today. With 25 and Max 25, today's code sets 26, while the new code sets 24 and expects 24 after the reload.

@@ -78,23 +78,29 @@
             await remote.LoadAsync(Scope.Temperature);
             // Captured before the change, so the expected value can be worked out later.
             var reference = temperatures.RoomReference.Value;
+            Assert.NotNull(reference);
             Assert.NotNull(temperatures.Room.Value);
+            // Raises Actual by one unless that would pass Max, in which case it lowers it by one.
+            // For example, 20 becomes 21, but a reference already at its Max of 25 becomes 24.
+            var target = reference.Actual + 1 <= reference.Max ? reference.Actual + 1 : reference.Actual - 1;
+            // A range too narrow for either step fails here rather than as a timeout below.
+            Assert.InRange(target, reference.Min, reference.Max);
 
             var changed = new TaskCompletionSource<bool>();
             // Subscribed before TrySet, so a change raised at once is not missed. WaitAsync fails
             // the test after 10 seconds if no change arrives.
             temperatures.RoomReference.ValueChanged += (s, e) => changed.TrySetResult(true);
-            // Keeps Min and Max and raises Actual by one. For example, 20 becomes 21.
-            temperatures.RoomReference.TrySet(new RestrictedFloat(reference.Min, reference.Max) { Actual = reference.Actual + 1 });
+            // Keeps Min and Max and sets Actual to the target worked out above.
+            temperatures.RoomReference.TrySet(new RestrictedFloat(reference.Min, reference.Max) { Actual = target });
             await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
             // Reloads the core but keeps its stored data, then clears the property. The final
-            // assertion can therefore pass only if LoadAsync fetched the raised value from the
+            // assertion can therefore pass only if LoadAsync fetched the changed value from the
             // service.
             TestPlatform.Load(true, keepData: true);
             ((IInternalObservableProperty<RestrictedFloat>)TestPlatform.Resolve<ITemperatures>().RoomReference).Value = null;
             await TestPlatform.Resolve<IRemoteManager>().LoadAsync(Scope.Temperature);
-            Assert.Equal(reference.Actual + 1, TestPlatform.Resolve<ITemperatures>().RoomReference.Value.Actual);
+            Assert.Equal(target, TestPlatform.Resolve<ITemperatures>().RoomReference.Value.Actual);
         }
 
         [Fact]
